A group whose item values never change goes silent indefinitely, so a client subscribed to its data notifications cannot tell a steady plant from updates that have stopped arriving. Add an optional keep-alive interval per group: once that long has passed without a notification, the group reports all its items again even though none changed. It must be off by default, and ordinary change notifications must stay as they are.

PerformDataChanged collects the items to report in the changed list and goes on to raise something only when changed.Count is above zero. If the list is empty, nothing goes out and m_lastUpdate stays where it is. That keeps traffic low, but a subscriber to a group of steady values hears nothing for as long as they stay steady, and this silence looks exactly like updates that have stopped. The group already holds what is needed to bound the silence, because m_lastUpdate marks the last notification. IsTimeToUpdate measures from it against SamplingRate.

I want a public KeepAliveTime in milliseconds next to SamplingRate, and a check on it at the point where the list has been built and turns out empty. If the interval has passed, the whole of Items goes into the list and the normal path raises the notification. Setting RefreshCache on a timer would also force a report, but it makes IsTimeToUpdate true at once and so bypasses SamplingRate. I also prefer not to widen the selection of items itself: a notification with one real change is already a sign of life, and it should not grow to the full group just because the interval has run out.

Take a group of three items with SamplingRate 1000, last notified 60 seconds ago, with nothing to report. Today changed.Count is 0 and nothing is raised. With KeepAliveTime at 30000, 60000 is at least 30000, so all three items are added and reported. If the last notification was 5 seconds ago, 5000 is below 30000 and the group stays quiet as now. If one of the three has changed after 60 seconds, the list holds one item, the keep-alive is not consulted, and only that item goes out.

An int field starts at 0, and the check requires a value above 0, so existing groups, and any given a negative value, behave as they do today. A group without items still raises nothing, since adding an empty Items leaves the count at 0. A new group that has never notified counts as overdue, so with the option on its first check reports every item even if none is marked changed; that seems right for a client that knows nothing yet. The server calls PerformDataChanged after IsTimeToUpdate, so an interval shorter than SamplingRate takes effect only at the sampling rate, and the field's comment should say so. The comment about nothing being raised also needs rewording, as an item can now be reported without having qualified.

Tests should pin down the default of 0 giving no notification for unchanged items, a full report once the interval has passed, silence before it has, and a single changed item being reported alone after it has. It still has to be checked that the server's polling reaches PerformDataChanged for groups whose values were read but did not change; it probably does, since it works from groups with items due for reading.

@@ -51,6 +51,12 @@
         public int ClientHandle;
         public int ServerHandle;
         public int SamplingRate;
+        /// <summary>
+        /// Longest silence, in milliseconds, before the group reports all its items again although
+        /// none of them has changed. 0 or less turns this off, which is the default. It is looked
+        /// at only when the group is due, so a time below SamplingRate acts like SamplingRate.
+        /// </summary>
+        public int KeepAliveTime;
         public bool Active;
 
         public List<ProxyOPCItem> Items;
@@ -81,6 +87,18 @@
             // m_lastUpdate moves only when something was reported, so a group with no changes
             // stays due and is checked on every polling cycle.
             return DateTime.Now.Subtract(m_lastUpdate).TotalMilliseconds >= SamplingRate || RefreshCache;
+        }
+
+        /// <summary>
+        /// True when KeepAliveTime is in use and no notification has been raised for that long.
+        /// </summary>
+        private bool IsKeepAliveDue()
+        {
+            // Measured from m_lastUpdate like the sampling rate, so every raised notification,
+            // whatever its cause, starts the interval anew. A group that has never notified is
+            // overdue at once.
+            return KeepAliveTime > 0 &&
+                   DateTime.Now.Subtract(m_lastUpdate).TotalMilliseconds >= KeepAliveTime;
         }
 
         internal void PerformDataChanged()
@@ -99,7 +117,12 @@
                         changed.Add(item);
                 }
 
-                // When no item qualifies, nothing is raised and neither the flags nor m_lastUpdate
+                // A group that has been silent for too long reports all its items as a sign of
+                // life. Real changes already are one, so they are never padded with other items.
+                if (changed.Count == 0 && IsKeepAliveDue())
+                    changed.AddRange(Items);
+
+                // With nothing to report, nothing is raised and neither the flags nor m_lastUpdate
                 // change.
                 if (changed.Count > 0)
                 {
